The install state cache only ever grows. Entries are added or overwritten as files are recorded, but nothing removes them. A file that a newer build drops or renames keeps its entry across every save. The updater also has no way to tell the cache to stop trusting one file.

A saved entry that is null, for example from a hand-edited or foreign file, is loaded as-is, and the trust check then throws instead of simply rehashing.

Callers need to prune the cache to the current file list and to forget single paths. Unusable entries should be dropped when the cache is loaded.

Today `InstallState` is a map from relative path to size, mtime and hash. It is used only in an additive way. `Record` writes `Files[relativePath]`, and the comment there says it overwrites any earlier entry with case ignored. `Save` serialises the whole dictionary. Nowhere in the class is an entry ever removed. From how the launcher uses it, the flow is probably: load the state or make a new one, record each installed file, then save. Entries for paths that are not in the current manifest are therefore carried forward forever.

Such a stale entry is harmless for trust. `IsTrusted` is only asked about paths the planner is looking at, and it also compares the hash against the manifest's. The cost is elsewhere. The file next to the client keeps growing with every build that renames or drops files. And no caller can make the cache say "I know nothing about this path" short of throwing the whole state away.

There is also a sharper problem on the load side. `TryLoad` deserialises and checks `Format`. It then rebuilds `Files` with the case-insensitive comparer, and it treats any exception as "state absent". A JSON document like {"format":1,"files":{"a.dll":null}} deserialises without error. The rebuild copies the null value over happily, and `TryLoad` returns the state. Later, `IsTrusted("a.dll", info, hash)` gets true from `TryGetValue` with a null `entry`, and `entry.Size` throws a NullReferenceException. The planner calls `state?.IsTrusted(...)`, so that exception probably escapes planning altogether. The class and `TryLoad` summaries promise the opposite: this cache is advisory, and corruption should cost a rehash, never an error.

I want to handle all three with one small piece of machinery, because they are the same idea. Entries that no longer describe a file the updater cares about should go.

The first piece is a private helper, `RemoveWhere`. It takes a predicate over key/value pairs, collects the matching keys into a list, removes them, and returns the count. I collect first rather than removing inside the enumeration. Recent runtimes tolerate removal during dictionary enumeration, but collecting keeps the code obviously correct and costs nothing at these sizes. On top of the helper sit two public methods. `Prune(IEnumerable<string> keepPaths)` keeps only the listed paths and returns how many entries it dropped. `Forget(string relativePath)` removes one path and returns whether there was an entry.

For the kept set, `Prune` builds a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`. That is the comparer `Files` itself uses after `TryLoad` and by default. Without it, a manifest listing "Client.exe" would prune a key recorded as "client.exe", which the rest of the class treats as the same file.

I considered other shapes. I could take the `Manifest` type directly in `Prune`, since the planner clearly has one. But this class does not depend on it today, and a plain sequence of paths lets the launcher pass whatever list it already holds. I could also prune inside `Save` automatically, but `Save` has no idea what the current file list is. Making it guess, for instance by checking which files exist on disk, would change behaviour for every existing caller. The explicit methods change nothing unless someone calls them, so every current line in the planner and launcher compiles as before.

`Forget` is deliberately a one-liner over `Files.Remove`. The dictionary's comparer already gives it the case-insensitive behaviour the doc comment promises. Its use is a caller that deletes a file, or that finds a file failed verification and wants the next run to hash it regardless of size and mtime. Neither `Prune` nor `Forget` saves. Like `Record`, they only change the in-memory state, and the caller still calls `Save`. I say so in the doc comments so nobody expects persistence.

In `TryLoad`, right after the case-insensitive rebuild, I call `RemoveWhere` for pairs whose value is null. That keeps the promise in the `TryLoad` summary: a state with one bad entry does not poison the whole cache, and it does not crash the trust check later. The bad path just loses trust and gets hashed once. I prefer this to making `IsTrusted` null-tolerant. Fixing it at load means the in-memory dictionary never holds a null, so `Prune`, `Forget`, `Record` and a later `Save` never see one either. I update the `TryLoad` summary and the class summary so both mention that entries are now dropped, both on load and on request.

Two examples show the difference. Take a state holding "client.exe" and "old.dll", with the manifest now listing only "Client.exe". Today nothing can remove "old.dll", and every `Save` writes it back. With the change, `Prune(new[] { "Client.exe" })` returns 1, leaves "client.exe" in place thanks to the ignore-case set, and the next `Save` writes only that one entry. Now take a saved file whose `files` object maps "a.dll" to null. Today `TryLoad` returns it, and `IsTrusted("a.dll", ...)` throws. With the change, `TryLoad` returns a state without "a.dll", and `IsTrusted` returns false, so the planner rehashes it.

Edge cases follow from the code. `Prune` with an empty sequence clears everything and returns the old count. That is consistent, since an empty manifest trusts nothing. A null element inside `keepPaths` is fine, because `StringComparer.OrdinalIgnoreCase` accepts null in a hash set and no key is null. `Forget` on an unknown path returns false and changes nothing. If `Files` arrives null from the JSON, the existing rebuild still throws and `TryLoad` still returns null, so that path is untouched. `RemoveWhere` runs only after the rebuild succeeds.

Tests should pin several things. `Prune` keeps entries whose key differs from a kept path only by case, and it returns the exact number removed. `Forget` returns true once and false on a second call. Saving after `Prune` and loading again yields only the kept keys. Loading a file with a null entry gives a non-null state without that key, and `IsTrusted` returns false for it instead of throwing. The other entries in the same file should still load and stay trusted when size, mtime and hash match.

@@ -7,6 +7,8 @@
 /// Miroro-owned cache next to the client: file name → {size, mtime, sha256}.
 /// Advisory only: trust requires exact size and mtime equality, and the
 /// authoritative hash lives in the client's own manifest, never in this file.
+/// Entries are dropped when they cannot describe a file (on load) or when a
+/// caller prunes the cache to the current file list or forgets a single path.
 /// </summary>
 public sealed class InstallState
 {
@@ -30,6 +32,8 @@
 
     /// <summary>
     /// Missing or corrupt state means "hash everything once" (never an error).
+    /// A single unusable entry only costs a re-hash of that file: it is dropped
+    /// and the rest of the state is kept.
     /// </summary>
     public static InstallState? TryLoad(string clientDirectory)
     {
@@ -44,6 +48,9 @@
             // case-insensitive. Keys differing only by case make this throw, and the state is then
             // treated as absent.
             loaded.Files = new Dictionary<string, InstallStateEntry>(loaded.Files, StringComparer.OrdinalIgnoreCase);
+            // A null entry would make IsTrusted throw, so it is dropped here and that file is simply
+            // hashed again.
+            loaded.RemoveWhere(pair => pair.Value is null);
             return loaded;
         }
         catch (Exception)
@@ -97,6 +104,33 @@
             Sha256 = sha256
         };
     }
+
+    /// <summary>
+    /// Drops the entry for one path, with case ignored, so the file is hashed again next time even
+    /// if its size and mtime still match. Returns false when there was no entry. Like Record, this
+    /// only changes the in-memory state; call Save to persist it.
+    /// </summary>
+    public bool Forget(string relativePath) => Files.Remove(relativePath);
+
+    /// <summary>
+    /// Keeps only the entries whose path is in <paramref name="keepPaths"/>, typically the file list
+    /// of the current manifest, so entries for files a newer build removed or renamed stop piling up
+    /// in the saved state. Paths compare case-insensitively, like the keys. Returns how many entries
+    /// were removed; call Save to persist the result.
+    /// </summary>
+    public int Prune(IEnumerable<string> keepPaths)
+    {
+        var keep = new HashSet<string>(keepPaths, StringComparer.OrdinalIgnoreCase);
+        return RemoveWhere(pair => !keep.Contains(pair.Key));
+    }
+
+    int RemoveWhere(Func<KeyValuePair<string, InstallStateEntry>, bool> predicate)
+    {
+        // Keys are collected first so the dictionary is never changed while it is being enumerated.
+        var doomed = Files.Where(predicate).Select(pair => pair.Key).ToList();
+        foreach (string key in doomed) Files.Remove(key);
+        return doomed.Count;
+    }
 }
 
 public sealed class InstallStateEntry
